FileLogger's WriteLine does everything inline: it converts byte arrays, formats the line, builds a fresh writer around the shared stream on every call, and writes to the console. The check for whether a log file is attached appears both there and in LogDebug. The fallback file lookup also checks the same name three times when the name has no extension. All of this makes the class harder to follow than a logger should be.

Simplify this code without changing what is logged. Output text, the order of writes, the file contents, and the in-place replacement of byte arrays in the caller's array must stay as they are.

Today `WriteLine` has three jobs in one body. First it walks `values` and replaces every `byte[]` slot with its UTF-8 string, writing into the caller's array. Then it formats the message and prefixes it with `[category]`. Last, if `fileStream` is set, it wraps a new `StreamWriter` around that stream, writes the line and flushes, swallowing any exception, and then writes the same line to the console. `LogDebug` checks `this.fileStream != null` on its own, together with the environment variable test. So "is a file attached" is expressed twice against the raw stream field.

The per-call writer is the most awkward part. Each call allocates a `StreamWriter` and its buffers just to write one line. Each writer is then left for the collector. It cannot be disposed, because disposing it would close the shared `FileStream` for every later call. That pattern only makes sense if the logger never holds a writer of its own. Nothing here requires that. The stream is attached once at creation and never replaced.

So I want the logger to keep a single `StreamWriter` instead of the raw `FileStream`. A private constructor taking the stream builds that writer when the stream is non-null. `CreateForFile` then calls that constructor instead of using an object initializer on a private field. The public parameterless constructor stays, so `new FileLogger()` still gives a console-only logger. `CreateForFile` and `CreateOnDesktop` keep their names and signatures. Encoding does not change: `new StreamWriter(stream)` without an encoding argument is what the current code already uses on every call, so the bytes in the file are the same. I keep the explicit `Flush` after each line rather than relying on `AutoFlush`. That keeps the "flushed after every line" guarantee obvious, whichever overloads the writer uses internally.

With the writer held as a field, the file path of `WriteLine` becomes a small `WriteToFile` method. It returns early when no writer exists and keeps the same swallow-everything `try`/`catch`. The byte-array conversion moves into a static helper. It still mutates the array it is given, because the current comment explicitly promises that the caller sees strings in those slots afterwards, and I am not changing that contract. The helper keeps the `try`/`catch` around `Encoding.UTF8.GetString` as well. What is left in `WriteLine` reads as the sequence it really is: convert, format, write to file, write to console. The order matters and is preserved. Formatting still happens before any output, so a bad format string throws before anything is written, exactly as now. The file line is still written before the console line.

For `LogDebug`, I pull the condition into a private `IsDebugEnabled` property. It tests the same environment variable, with the name expression left exactly as it stands, or whether a writer is attached. The comment moves with it and now speaks of an attached log file rather than an open stream. The two checks are still joined by a short-circuit `||`, so the environment variable is read first, as before.

The third piece is `CreateFileStreamWithFallback`. The candidate list is built inline as `fileName`, `fileName + extension`, and `fileName` with the extension cut off. For "log.txt", `Path.GetExtension` gives ".txt", so the candidates are "log.txt", "log.txt.txt" and "log", and the first that exists is opened with `File.Create`. For a name with no extension, such as the desktop name passed by `CreateOnDesktop`, the extension is the empty string. All three candidates are then the same string, and the loop calls `File.Exists` on the same path three times. I move the candidate computation into `GetCandidateFileNames`, which returns an empty array for a null or empty name and a single entry when the extension is empty. The loop then only iterates and opens.

There is one small observable difference, and I accept it deliberately. If an extensionless file exists but `File.Create` throws on it, today the loop tries the identical path twice more before giving up. After the change it gives up after one attempt and returns null. Retrying the same path by accident of string concatenation is not a designed behaviour, so I state it in the comment rather than preserving it. The other outcomes stay the same: the first existing candidate wins, it is truncated by `File.Create`, and when none exists the logger has no file.

A few edge cases need checking. With `values` null, the helper returns immediately, as the current `if (values != null)` did, and `string.Format(format, values)` is reached with the same arguments as today. `Path.GetExtension` still runs outside any `try`, only after the null-or-empty check, so a name it rejects throws exactly where it did before. A name ending in a bare dot gives an empty extension, so it falls into the single-candidate case, which matches what three equal candidates gave before.

One behaviour of the persistent writer deserves thought. If a write or flush fails, the failed characters may remain in the writer's buffer and go out on a later successful flush. Today they would be discarded with the abandoned writer. Errors here are already ignored and the console still receives every line, so I consider this acceptable. I am not adding recovery logic to a refactor.

Here is a concrete example. `LogWarning("got {0}", new byte[] { 0x68, 0x69 })` on a logger created from an existing "log.txt" produces "[Warning] got hi" both before and after. It goes to the file first, then to the console, and the caller's array holds "hi" in slot zero afterwards in both versions. `CreateForFile("log")`, where "log" exists, opens and truncates "log" in both versions. Here `File.Exists` is asked once in both versions, because the first candidate already exists.

Nothing outside the class should need to change. No callers of the removed field are possible since it was private, and the public members keep their shapes. The header comment still describes the class correctly, because a file is written only when a stream was opened.

Tests should pin down several things. The exact text written to a temporary file and to a redirected console must match for info, warning and debug lines. Byte arrays must still be replaced inside the caller's array. Several consecutive calls must append in order to the same file and remain readable after each call, which checks the per-line flush. The fallback order must be covered for "name.ext", for "name.ext.ext" and for the bare name. An extensionless existing file must be opened and emptied. A missing file must give a console-only logger whose debug lines depend solely on the environment variable.

@@ -10,17 +10,33 @@
 
 public sealed class FileLogger : LoggerBase 
 {
-    private FileStream fileStream;
+    private StreamWriter writer;
 
     public FileLogger()
     {
     }
 
+    private FileLogger(FileStream fileStream)
+    {
+        if (fileStream != null)
+        {
+            this.writer = new StreamWriter(fileStream);
+        }
+    }
+
+    // Debug lines are written only when the named environment variable has a non-empty value
+    // or a log file is attached.
+    private bool IsDebugEnabled
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("divxsubs__0cdae2fb_9873_4635_ba42_38fdeb9a806b_2__" + "." + "DIVXSUBS")) || (this.writer != null);
+        }
+    }
+
     public void LogDebug(string format, params object[] values)
     {
-        // Debug lines are written only when the named environment variable has a non-empty value
-        // or a file stream is open.
-        if (((!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("divxsubs__0cdae2fb_9873_4635_ba42_38fdeb9a806b_2__" + "." + "DIVXSUBS"))) || (this.fileStream != null)))
+        if (this.IsDebugEnabled)
         {
             this.WriteLine("Debug", format, values);
         }
@@ -38,81 +54,102 @@
 
     private void WriteLine(string category, string format, object[] values)
     {
-        if (values != null)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Byte arrays are replaced inside the caller's values array itself, so the caller
-                // sees strings in those slots afterwards.
-                byte[] bytes = values[i] as byte[];
-
-                if (bytes != null)
-                {
-                    try
-                    {
-                        string converted = Encoding.UTF8.GetString(bytes);
-                        values[i] = converted;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
+        ReplaceByteArrays(values);
 
         string value = string.Format(format, values);
         string timedValue = string.Format("[{0}] {1}", category, value);
 
-        if (this.fileStream != null)
+        this.WriteToFile(timedValue);
+        Console.WriteLine(timedValue);
+    }
+
+    // Byte arrays are replaced inside the caller's values array itself, so the caller sees strings
+    // in those slots afterwards.
+    private static void ReplaceByteArrays(object[] values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            byte[] bytes = values[i] as byte[];
+
+            if (bytes != null)
+            {
+                try
+                {
+                    values[i] = Encoding.UTF8.GetString(bytes);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
+
+    private void WriteToFile(string line)
+    {
+        if (this.writer == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // One writer is kept for the lifetime of the logger and flushed after every line.
+            // Write errors are ignored, and the console line is still written.
+            this.writer.WriteLine(line);
+            this.writer.Flush();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static FileStream CreateFileStreamWithFallback(string fileName)
+    {
+        // The first candidate that exists is opened with File.Create, which empties it.
+        foreach (string givenFileName in GetCandidateFileNames(fileName))
         {
             try
             {
-                // Each call wraps a new StreamWriter around the shared stream and flushes it.
-                // Write errors are ignored, and the console line is still written.
-                StreamWriter writer = new StreamWriter(this.fileStream);
-                
-                writer.WriteLine(timedValue);
-                writer.Flush();
+                if (File.Exists(givenFileName))
+                {
+                    return File.Create(givenFileName);
+                }
             }
             catch (Exception)
             {
             }
         }
 
-        Console.WriteLine(timedValue);
+        return null;
     }
 
-    private static FileStream CreateFileStreamWithFallback(string fileName)
+    // For "log.txt" the candidates are "log.txt", "log.txt.txt" and "log". A name without an
+    // extension would give the same name three times, so it is the only candidate.
+    private static string[] GetCandidateFileNames(string fileName)
     {
-        if (!string.IsNullOrEmpty(fileName))
+        if (string.IsNullOrEmpty(fileName))
         {
-            string extension = Path.GetExtension(fileName);
-
-            // For "log.txt" the candidates are "log.txt", "log.txt.txt" and "log". The first one
-            // that exists is opened with File.Create, which empties it.
-            string[] fileNames = {fileName, fileName + extension, fileName.Substring(0, fileName.Length - extension.Length)};
-
-            foreach (string givenFileName in fileNames)
-            {
-                try
-                {
-                    if (File.Exists(givenFileName))
-                    {
-                        return File.Create(givenFileName);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            return new string[0];
         }
 
-        return null;
+        string extension = Path.GetExtension(fileName);
+
+        if (extension.Length == 0)
+        {
+            return new string[] { fileName };
+        }
+
+        return new string[] { fileName, fileName + extension, fileName.Substring(0, fileName.Length - extension.Length) };
     }
 
     public static FileLogger CreateForFile(string filePath)
     {
-        return new FileLogger() { fileStream = CreateFileStreamWithFallback(filePath) };
+        return new FileLogger(CreateFileStreamWithFallback(filePath));
     }
 
     public static FileLogger CreateOnDesktop()
